The software-updatable payload tells the backend which module type is handled and which dependencies are present, but its status says nothing about the operations themselves. Anyone reading the feature later cannot tell what ran last or what last went wrong.

Let the code that holds a payload report an operation, stating whether it failed. The status should then carry the most recent report as `lastOperation` and the most recent failure as `lastFailedOperation`. A later success must not erase the failure, and changing a report afterwards must not alter what was recorded. A missing report is rejected. Payloads without reported operations must serialize as they do today.

The constructor fills a `SoftwareUpdatableStatus` with exactly three things: `SoftwareModuleType`, `InstalledDependencies` and `ContextDependencies`. That describes what the device has, not what has happened to it. The header comment says that `OperationStatusData` describes the progress report of a single operation, yet nothing in the status refers to that type. A reader who looks at the feature state after an operation has ended therefore finds no trace of it there.

The type for the missing information already exists, so I do not need a new shape. `OperationStatus` builds an `OperationStatusData` through `TryCreatePayloadObject`, which means the program can already produce the object I want to record. Reusing it also keeps the fields of a report the same in both roles. The keys `lastOperation` and `lastFailedOperation` follow the camel case of `contextDependencies`. They are probably what a consumer of this function block expects, but that should be checked against the published definition before anyone relies on them.

The real decision is who maintains the relation between the two entries. I could give the status two plain settable properties and leave the rest to callers, but then every caller has to remember that a failed operation is also the last operation, and that a success must leave the earlier failure alone. One operation, `ReportOperation`, can hold that rule. I put it on `SoftwareUpdatableStatus`, next to the data, and give both properties private setters so that the rule cannot be bypassed by ordinary code. The payload offers a method of the same name that forwards to it.

Extra constructor parameters are the other obvious route. They suit a payload built once with everything known, but they again let a caller pass a failure without a last operation. With a method, a caller that builds a fresh payload can replay what it knows in order: first the old failure, then the newer success. The result is the correct pair. The existing constructor keeps its parameters, so code that calls it today is unaffected.

Failure is passed as a boolean rather than worked out from the report's status text. Nothing in the lines I am touching defines which texts count as failures, and guessing a vocabulary here would create a second place that has to agree with the code producing the reports. The caller knows the outcome, so it states it.

The payload needs a way to reach its own status after construction. `Properties` comes from the base class and is probably typed as the general properties type, so going through it would likely need a cast. I keep the concrete object in a private readonly field, assigned in the same expression that sets `Status`. Both then refer to one object, and whatever is reported later appears in what gets serialized. A private field without a JSON attribute is not written by the serializer's default contract, so the field itself adds nothing to the output.

Retaining a failure brings an aliasing problem. `OperationStatusData` has public setters, as `Progress` shows, so a caller may keep one object and update it as work proceeds. If I stored the reference, a recorded failure would silently change when that object was reused for the next operation. So the report is copied when it is recorded. `MemberwiseClone` covers the simple members, and the nested `SoftwareModule` is copied separately, because a shallow copy alone would still share it. A report without a module stays without one.

Existing output is the constraint I care about most. By default the serializer writes null properties, so two plain new members would add two null keys to every payload. I set `NullValueHandling.Ignore` on those two properties only, so each key appears once it has a value and not before. I leave the handling of the other properties as it is, since consumers may depend on nulls there. The comment about `Progress` also remains true: a recorded report with no progress set still shows zero.

Take a payload built with module type "firmware" and two empty maps. Under the present lines its status holds that type and the two maps, and there is no means of adding an operation. Under the new lines it holds the same three values until something is reported. If I then report correlation id "a1" as failed, `lastOperation` and `lastFailedOperation` both carry "a1". If I next report "b2" as not failed, `lastOperation` carries "b2" and `lastFailedOperation` still carries "a1".

For the aliasing case, suppose a caller reports an object with `Progress` 40 as failed, and afterwards sets `Progress` to 100 and changes the module's version from "1.0" to "1.1" on that same object. The recorded entries keep 40 and "1.0". After a failure both entries point at one shared copy, which is harmless: the next report replaces `LastOperation` with a new copy instead of modifying the old one. The serializer writes the shared object twice under its default settings, since neither entry contains the other.

A null report has no sensible meaning. Treating it as a way to clear the entries would let a mistake wipe the record, so it raises an `ArgumentNullException` before either entry is touched. That type lives in `System`, which I import explicitly rather than assume the project supplies it. I leave thread safety out: the payload is a plain mutable model, and its owner has to finish reporting before it hands the object over for serialization.

Tests should pin the serialized form rather than only the members. A payload with no reports must contain neither new key. A single successful report must produce `lastOperation` alone, and a failure followed by a success must produce the pair described above. Further cases should change the caller's object and its nested module after reporting, report an operation without a module, and confirm that a null report throws while leaving earlier entries intact.

@@ -1,10 +1,11 @@
 /*
  * Outgoing model of the software-updatable function block. The constructor fixes the definition
  * and puts the module type and two dependency maps under properties.status, so the classes nest as
- * payload, properties, status. DependencyDescription is the value type of both maps.
- * OperationStatusData, with its nested SoftwareModule, describes the progress report of a single
- * operation.
+ * payload, properties, status. ReportOperation adds the latest operation and the latest failed one
+ * to that status. DependencyDescription is the value type of both maps. OperationStatusData, with
+ * its nested SoftwareModule, describes the progress report of a single operation.
  */
+using System;
 using Newtonsoft.Json;
 using Ixdalin.Ditto.Akka.Payloads.Contract;
 
@@ -12,6 +13,8 @@
 {
     internal sealed class SoftwareUpdatablePayload : DittoFunctionBlock
     {
+        private readonly SoftwareUpdatableStatus _status;
+
         public SoftwareUpdatablePayload(string softwareModuleType,
             IDictionary<string, DependencyDescription> installedDependencies,
             IDictionary<string, DependencyDescription> contextDependencies)
@@ -25,13 +28,22 @@
 
             Properties = new SoftwareUpdatableProperties
             {
-                Status = new SoftwareUpdatableStatus
+                Status = _status = new SoftwareUpdatableStatus
                 {
                     SoftwareModuleType = softwareModuleType,
                     InstalledDependencies = installedDependencies,
                     ContextDependencies = contextDependencies
                 }
             };
+        }
+
+        /// <summary>
+        /// Makes the given report the last operation of the status and, when it failed, the last
+        /// failed operation as well. A later success leaves the last failure in place.
+        /// </summary>
+        public void ReportOperation(OperationStatusData operation, bool failed)
+        {
+            _status.ReportOperation(operation, failed);
         }
     }
 
@@ -49,6 +61,32 @@
 
         [JsonProperty("contextDependencies")]
         public IDictionary<string, DependencyDescription> ContextDependencies { get; set; }
+
+        /// <summary>
+        /// Left out of the JSON until an operation has been reported, as is LastFailedOperation
+        /// until one has failed.
+        /// </summary>
+        [JsonProperty("lastOperation", NullValueHandling = NullValueHandling.Ignore)]
+        public OperationStatusData LastOperation { get; private set; }
+
+        [JsonProperty("lastFailedOperation", NullValueHandling = NullValueHandling.Ignore)]
+        public OperationStatusData LastFailedOperation { get; private set; }
+
+        public void ReportOperation(OperationStatusData operation, bool failed)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException(nameof(operation));
+            }
+
+            // A copy, because the caller may go on updating its object for the next report.
+            LastOperation = operation.Snapshot();
+
+            if (failed)
+            {
+                LastFailedOperation = LastOperation;
+            }
+        }
     }
 
     /// <summary>
@@ -96,6 +134,20 @@
         /// </summary>
         [JsonProperty("progress")]
         public int Progress { get; set; }
+
+        /// <summary>
+        /// A copy that later changes to this object or to its SoftwareModule do not reach.
+        /// </summary>
+        public OperationStatusData Snapshot()
+        {
+            var copy = (OperationStatusData)MemberwiseClone();
+            if (SoftwareModule != null)
+            {
+                copy.SoftwareModule = SoftwareModule.Snapshot();
+            }
+
+            return copy;
+        }
     }
 
     internal sealed class SoftwareModule : DittoDataType
@@ -105,5 +157,10 @@
 
         [JsonProperty("version")]
         public string Version { get; set; }
+
+        public SoftwareModule Snapshot()
+        {
+            return (SoftwareModule)MemberwiseClone();
+        }
     }
 }
